A DNS trace keeps a CNAME's continuation in a whole nested trace hanging off a level, so reading the trace's own level list misses everything behind a CNAME. Today the only help is a comment telling readers to recurse; each consumer has to write that recursion itself, and one that forgets silently loses levels and answers. Offer a ready way to go through all levels of a trace, and all its answer items, in resolution order with CNAME traces included, and with a choice to stay within the outer trace. Existing implementers and callers must keep compiling unchanged.

The header comment states the rule plainly: a level's CNameDnsTrace points to a whole IDnsTraceData, so any walk must recurse through that property. Nothing in the contracts helps with it, though. ListLevels looks like the complete list of levels, and its declaration carries no remark that more levels may sit below it. A consumer who loops over ListLevels gets code that compiles, runs and quietly leaves out whatever was resolved after a CNAME.

A small example shows the gap. Take a trace whose ListLevels holds levels A and B, where A has a CNameDnsTrace with a single level C and B has none. Looping over ListLevels gives A, B, and C never appears unless the caller opens A's CNameDnsTrace by hand. With the new EnumerateLevels the same trace gives A, C, B. Passing false for followCName gives A, B again, which suits someone who wants only the outer trace but would still like the same call.

I choose depth-first order, with the nested levels directly after the level that leads to them. That keeps a CNAME next to its continuation, so the sequence follows the resolution. Going breadth-first would give A, B, C and separate C from the level that explains it. The order is part of what callers will lean on, so I write it in the summary instead of leaving it to be discovered from the loop.

The obvious alternative is to put the walk on IDnsTraceData itself. A new abstract member would break every implementing class, and the concrete level and group classes are hand-written models that implement these interfaces directly, so the trace class probably follows the same pattern. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods over the existing read-only properties need neither, leave every interface member as it is, and work for any implementation. They sit beside the interfaces, in the same namespace, so whoever imports the contracts has them too.

Levels alone are not quite enough, because most of the interest lies in the answer items, which are two lists further down. EnumerateItems therefore builds on EnumerateLevels and goes through ListGroups and then ListItems, passing followCName along. If A's groups hold item a1, C's hold c1 and B's hold b1, the default call gives a1, c1, b1, and with followCName false it gives a1, b1. Keeping the recursion in one method means the two walks cannot drift apart in order or coverage.

Absent data needs a definite meaning. A level with no CNAME naturally has a null CNameDnsTrace, and since an extension method can be called on null, the recursive call simply ends there through the check at the top of EnumerateLevels. A missing ListLevels, ListGroups or ListItems is treated as empty in the same way; the level model casts its own list to the read-only type, so a list that was never set would come through as null. A null entry inside a list is not tolerated, and I leave that alone because it would be a malformed trace.

Both methods are lazy, so a caller looking for the first matching item stops without visiting the rest. Nested iterators cost a little per level of CNAME depth, which is fine for chains that are normally short, and the recursion reads much like the rule in the header. A trace that pointed back to itself would never finish, but the type is described as a tree, so I do not add tracking for cycles.

The comments need to follow. The header should point to the ready walk, and ListLevels and CNameDnsTrace should each say what they cover, since that is where a reader makes the mistake. A test should pin the A, C, B order, the A, B result with followCName false, a CNAME nested inside another CNAME, items appearing in the same order as their levels, and an empty sequence for a trace whose ListLevels is null.

@@ -2,7 +2,8 @@
  * Describes a DNS trace as a tree: a trace holds levels, each level holds groups, and each group
  * holds a response, statistics and answer items. A level's CNameDnsTrace points to a whole
  * IDnsTraceData, so the tree can nest through CNAME chains, and any walk over it must recurse
- * through that property. Groups and items also have settable counterparts for building the tree.
+ * through that property. DnsTraceDataWalkExtensions offers that walk ready-made, for levels and for
+ * answer items. Groups and items also have settable counterparts for building the tree.
  */
 using System.Net;
 
@@ -21,6 +22,9 @@
         string Host { get; }
         AvailableDnsTraceErrorCode ErrorCode { get; }
         DateTime TimestampUtc { get; }
+        /// <summary>
+        /// Holds only the levels of this trace itself. Use EnumerateLevels to include CNAME traces.
+        /// </summary>
         IReadOnlyList<IDnsTraceDataLevel> ListLevels { get; }
         /// <summary>
         /// Flags is a DnsFlags bit set, so several markers, such as IsTcp and
@@ -41,6 +45,9 @@
         AvailableDnsQueryType QueryType { get; }
         bool IsCached { get; }
         IReadOnlyList<IDnsTraceDataLevelGroup> ListGroups { get; }
+        /// <summary>
+        /// The whole trace that continues this level through a CNAME. Null ends the chain.
+        /// </summary>
         IDnsTraceData CNameDnsTrace { get; }
     }
 
@@ -93,4 +100,49 @@
         IList<IDnsTraceDataLevelGroupStats> ListStats { get; set; }
         IList<IDnsTraceDataLevelGroupItem> ListItems { get; set; }
     }
+
+    public static class DnsTraceDataWalkExtensions
+    {
+        /// <summary>
+        /// Walks the levels depth first: the levels of a CNameDnsTrace come right after the level
+        /// that holds it. With followCName set to false only the trace's own levels are returned.
+        /// </summary>
+        public static IEnumerable<IDnsTraceDataLevel> EnumerateLevels(this IDnsTraceData trace, bool followCName = true)
+        {
+            if (trace?.ListLevels == null)
+                yield break;
+
+            foreach (var level in trace.ListLevels)
+            {
+                yield return level;
+
+                if (!followCName)
+                    continue;
+
+                foreach (var nestedLevel in level.CNameDnsTrace.EnumerateLevels())
+                    yield return nestedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Walks the answer items of all groups, in the level order of EnumerateLevels.
+        /// </summary>
+        public static IEnumerable<IDnsTraceDataLevelGroupItem> EnumerateItems(this IDnsTraceData trace, bool followCName = true)
+        {
+            foreach (var level in trace.EnumerateLevels(followCName))
+            {
+                if (level.ListGroups == null)
+                    continue;
+
+                foreach (var levelGroup in level.ListGroups)
+                {
+                    if (levelGroup.ListItems == null)
+                        continue;
+
+                    foreach (var item in levelGroup.ListItems)
+                        yield return item;
+                }
+            }
+        }
+    }
 }
